A cloned scroll item whose box collider sits on a child object instead of the root loses every collider when its physics are normalised, so it has nothing to rest on the ground with. Such a clone should keep a solid box and collide on the reference item's layer.

NormalizeClone picks the collider to keep with clone.GetComponent<BoxCollider>(), which looks only at the root. Its own comment admits the consequence: a box on a child is removed like any other collider. If the root has no box, pickup is null, nothing is spared, and the clone ends with no collider at all. The debug line then reports the box as "missing", but the item is still used. Banners and ship upgrade items both go through this method, so the result depends on how the cloned prefab happens to be built.

I keep the root box as first choice, so clones that have one behave as now. Only when it is absent do I search the children for the first box that is not a trigger. A trigger box takes no part in contact, so keeping it would not help. Building a new box on the root, as is done for finished prefabs, would need the visual's bounds, which this method does not receive; the child's box already has the right size and place. I compare with == null and not ??, because Unity overloads that comparison for its objects.

The layer has to follow. Today only clone.layer is set, which is enough while the box is on the root, but a collider on a child uses that child's layer. So the kept box's object gets the reference layer too, and for a root box that is simply the same object. A negative reference layer still changes nothing.

Take a clone with no root box, one solid child box and one child mesh collider. At present both go, the count is 2 and the box is "missing". Afterwards the child box stays on the reference layer, the count is 1 and its size is logged. With a root box and one child sphere, the count is 1 both ways. A clone with no root box and no solid box on a child still ends as "missing". A test should pin these three cases, plus a child trigger box placed before a solid one, where the solid one must be kept.

@@ -86,14 +86,22 @@
         }
 
         /// <summary>
-        /// A clone of a scroll keeps only its box collider; all other colliders are removed
-        /// and the clone is moved to the reference item's layer.
+        /// A clone of a scroll keeps only one box collider, the root's or else the first solid
+        /// one on a child; all other colliders are removed and the clone is moved to the
+        /// reference item's layer.
         /// </summary>
         internal static void NormalizeClone(UnityEngine.GameObject clone)
         {
-            // GetComponent only looks at the root, so a box collider on a child is removed like
-            // any other collider.
+            // GetComponent only looks at the root; without a box there, the first non-trigger box
+            // on a child is kept, so the clone still has something to rest on the ground with.
             var pickup = clone.GetComponent<UnityEngine.BoxCollider>();
+            if (pickup == null)
+            {
+                foreach (var box in clone.GetComponentsInChildren<UnityEngine.BoxCollider>(true))
+                {
+                    if (!box.isTrigger) { pickup = box; break; }
+                }
+            }
             int removed = 0;
             foreach (var collider in clone.GetComponentsInChildren<UnityEngine.Collider>(true))
             {
@@ -105,7 +113,12 @@
             }
             int referenceLayer = ReferenceItemLayer();
             // A negative layer means none was found; the clone then keeps its current layer.
-            if (referenceLayer >= 0) clone.layer = referenceLayer;
+            if (referenceLayer >= 0)
+            {
+                clone.layer = referenceLayer;
+                // A box on a child collides on that child's layer, so its object moves along.
+                if (pickup != null) pickup.gameObject.layer = referenceLayer;
+            }
             Plugin.Log.LogDebug($"World item physics {clone.name} (clone of a scroll): {removed} extra collider(s) removed, box {(pickup != null ? pickup.size.ToString("0.00") : "missing")}, layer {UnityEngine.LayerMask.LayerToName(clone.layer)}.");
         }
 
